When a stage edge gets bad input, it says little or nothing. The constructor's assertions don't tell which argument was null. A null attribute assigned later is stored silently and only fails in whoever reads it. NaN coordinates pass as ordinary misses or unusable ratios, and a negative circle radius counts as positive. These should be reported with the values involved. After a report, a null assignment leaves the attribute as it was, a spoiled projection gives ratio 0, and a spoiled hit test gives no hit with ratio 0. Parallel segments are a normal miss: no report, ratio 0.

An edge is a small object, but most of what goes wrong with it starts with the data handed to it: a missing way point, a missing attribute, a position that is no longer a number. Today the constructor is the place that objects, and it does so with three bare assertions that carry no text. Everything else either stores the bad value or computes with it, so the symptom turns up far from its cause.

The constructor is the simplest case. Calling it with a null first way point and a valid second one trips an assertion that says nothing about which of the three arguments was null. I want it to say that _w1 is null and to print _w2, because the surviving way point is the best clue to where in the stage the broken edge was being built. The same applies the other way round. When both are null, both are still reported, in the same order as now.

The attribute is checked on construction but not afterwards. The property is a plain get and set, so assigning null succeeds quietly. I know that WallAttitude and WaterAttitude switch directly on edge.edgeAttribute.edgeType, so the null would surface there as a NullReferenceException that points at the reader and not at the code that assigned it. The check therefore belongs in the setter, where the guilty call is still on the stack.

Once the setter checks, the constructor does not need a check of its own for _attr; keeping both would report one mistake twice. The constructor already assigns through the property after sw1 and sw2, and that order now matters, since the setter's message names both way points. I put a comment there so nobody reorders the assignments for neatness. StageWayPoint builds its edge with a fresh EdgeAttribute, so that path sees no difference.

What should happen after the report? I can't assume that Log.Assert always stops execution, so each failing path needs a sensible result of its own. For the setter, that means returning without storing the null, which leaves an edge that had a usable attribute with that same attribute. If the constructor receives null, there is nothing earlier to keep and the property stays null, just as it does now if execution continues.

NearestTheta ends by clamping -d3 / d2. Take an edge from (0,0) to (10,0) and a query point (NaN,3): d2 is 100, d3 is NaN, and the quotient is NaN. Clamping is most likely no help, because comparisons against NaN are false. With the new check the quotient is examined first, the way points and all three positions are reported, and the method returns 0. A query point of (4,3) still gives 0.4, since the clamp receives the same quotient as before.

I test the quotient there instead of every coordinate. The early return of 0 for a very short edge comes before it, and on such an edge the answer does not depend on the query point, so a NaN point does no harm and goes unreported. It also leaves an infinite query point alone whenever the quotient is infinite rather than NaN, which the clamp can still turn into an end of the edge. Returning 0 on failure matches what the short-edge branch already returns.

The segment test mixes two different situations. For (0,0)-(2,0) against (0,1)-(2,1), ua is -2 and deno is 0, so theta becomes negative infinity; the range test rejects it and the result is false. For (0,0)-(2,0) against (3,0)-(5,0), ua and deno are both 0 and theta is NaN, again a miss. The boolean is right, but the caller is left with an out value that is poison if it is ever used.

Parallel segments are perfectly legitimate geometry, so reporting them would be noise. I handle a zero deno explicitly: theta is 0 and the answer is false, as it was. I compare with exactly zero and not with a tolerance, because a tolerance would turn some shallow but real crossings into misses. The price is that a tiny non-zero deno can still produce a very large theta on a miss. The adjusted comment says that theta may lie outside 0..1 when there is no hit.

Separating out the parallel case is also what makes the NaN report trustworthy. Any NaN coordinate makes deno NaN, which does not equal zero, so it goes past the parallel branch and shows up in the quotients. With deno known to be non-zero, a NaN in theta or uib no longer means ordinary geometry; it means the inputs were not usable numbers, or were so extreme that the arithmetic broke down. The report lists all four points, theta becomes 0 and the answer remains false. The documented example with theta 0.5 and uib 0.75 goes through the same divisions as before.

The circle test squares the radius straight away, and that is where a sign error vanishes: -3 and 3 both become 9. For (0,0)-(10,0) with centre (5,2), a radius of -3 is therefore treated exactly like a radius of 3. A negative radius is surely a mistake in the caller, so it should be reported and should not hit anything. This is the one place where a true result can become false, and it is intended. The comparison is written so that a NaN radius fails it as well, while zero and positive radii pass.

Because the radius has to be examined before it is squared, I check the two end points and the centre for NaN in the same condition and emit one message with all four values. WayUtil passes FigureCircleRadius here, which is probably a positive constant, so those calls should behave as they do now. The edge list also passes a radius through, and it is worth checking that nobody feeds it a negative one on purpose.

I considered throwing ArgumentException and its relatives, but this class already speaks through Log.Assert, and WayGraph uses that call with a format and a value, so I stay with it. The text is built only after a check has failed, which keeps string work out of the normal path of the geometry methods. The messages need a description of the edge that leaves out its type, because the attribute may be exactly what is missing, and they spell out null, since string.Format would print nothing for it. Points are printed by component, since Vector2's own text form can round them.

Tests should pin down the three outcomes separately. A null attribute assignment reports and leaves the earlier object in place; each null way point produces a message naming the right argument. Both parallel examples return false with theta 0 and no report, while the same call with a NaN coordinate returns false with theta 0 and does report. The circle example should hit with radius 3 and report a miss with radius -3. If Log.Assert turns out to throw in the test setup, the tests should expect that and check the message, because the fallback values only matter when execution continues.

@@ -4,6 +4,10 @@
  * point onto the segment, and it offers static segment–segment and segment–circle tests. The
  * instance overloads pass the edge's endpoints as the first segment and can return theta, a ratio
  * from 0 to 1 along the edge that ThetaPosition accepts.
+ *
+ * Bad input (null way points or attribute, NaN coordinates, a negative radius) is reported through
+ * Log.Assert with the values involved. If execution continues after that, a spoiled hit test gives
+ * no hit and theta 0. Parallel segments are a normal miss, also with theta 0.
  */
 namespace ValriNex
 {
@@ -17,12 +21,21 @@
 	{
 		public StageEdge(StageWayPoint _w1, StageWayPoint _w2, EdgeAttribute _attr)
 		{
-			Prirerex.Log.Assert(_w1 != null);
-			Prirerex.Log.Assert(_w2 != null);
-			Prirerex.Log.Assert(_attr != null);
+			// The message text is built only when a check has failed.
+			if(_w1 == null)
+			{
+				Prirerex.Log.Assert(false, "StageEdge: _w1 is null, _w2:{0}", DescribeWayPoint(_w2));
+			}
+
+			if(_w2 == null)
+			{
+				Prirerex.Log.Assert(false, "StageEdge: _w2 is null, _w1:{0}", DescribeWayPoint(_w1));
+			}
 
 			this.sw1           = _w1;
 			this.sw2           = _w2;
+			// The setter reports a null _attr and names both way points, so it has to come after
+			// sw1 and sw2.
 			this.edgeAttribute = _attr;
 
 			this.invalidEdge = false;
@@ -75,11 +88,30 @@
 			return this.sw1 == edge.sw1 && this.sw2 == edge.sw2;
 		}
 
+		/// <summary>
+		/// エッジの属性(nullは設定できない)
+		/// </summary>
 		public EdgeAttribute edgeAttribute
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.edgeAttributeValue;
+			}
+			set
+			{
+				if(value == null)
+				{
+					Prirerex.Log.Assert(false, "StageEdge: edgeAttribute set to null on {0}", this.DescribeEnds());
+					// Keeps the attribute the edge already has, because readers use it without a
+					// null check.
+					return;
+				}
+
+				this.edgeAttributeValue = value;
+			}
+		}
+
+		private EdgeAttribute edgeAttributeValue;
 
 		public Vector2 p1
 		{
@@ -118,7 +150,18 @@
 				return 0.0f;
 			}
 
-			return Util.Clamp(-d3 / d2, 0.0f, 1.0f);
+			float ratio = -d3 / d2;
+			// d2 is not near zero here, so NaN means that an endpoint or p is not a usable number.
+			if(float.IsNaN(ratio))
+			{
+				Prirerex.Log.Assert(false, "StageEdge: NearestTheta is undefined, {0}",
+					string.Format("{0} p1:{1} p2:{2} p:{3}",
+						this.DescribeEnds(), DescribePoint(this.p1), DescribePoint(this.p2), DescribePoint(p)));
+				// Falls back to the start point, as for a segment of near-zero length.
+				return 0.0f;
+			}
+
+			return Util.Clamp(ratio, 0.0f, 1.0f);
 		}
 
 		public Vector2 NearestPosition(Vector2 p)
@@ -187,14 +230,30 @@
 			float ua = ((p4.y - p3.y) * (p4.x - p1.x) - (p4.x - p3.x) * (p4.y - p1.y)) ;
 			float ub = ((p2.x - p1.x) * (p4.y - p1.y) - (p2.y - p1.y) * (p4.x - p1.x)) ;
 			float deno = ((p2.x - p1.x) * (p4.y - p3.y) - (p2.y - p1.y) * (p4.x - p3.x)) ;
-			// Parallel or collinear segments make deno zero, which gives infinity or NaN. These
-			// values fail the range test below, so the result is false. theta is set even when
-			// there is no hit.
+			// Parallel or collinear segments make deno zero and have no single crossing point. That
+			// is a normal miss and not an error, so nothing is reported.
+			if(deno == 0.0f)
+			{
+				theta = 0.0f;
+				return false;
+			}
+
+			// theta is set even when there is no hit, and it can then lie outside 0..1.
 			theta  = ua / deno;
 			// Example: p1 (0,0), p2 (2,0), p3 (1,-1), p4 (1,3) give ua 4 and deno 8, so theta is
 			// 0.5 at (1,0); ub 6 gives uib 0.75.
 			float uib = ub / deno;
 
+			// deno is not zero here, so NaN means that a coordinate is not a usable number.
+			if(float.IsNaN(theta) || float.IsNaN(uib))
+			{
+				Prirerex.Log.Assert(false, "StageEdge: segment test is undefined, {0}",
+					string.Format("p1:{0} p2:{1} p3:{2} p4:{3}",
+						DescribePoint(p1), DescribePoint(p2), DescribePoint(p3), DescribePoint(p4)));
+				theta = 0.0f;
+				return false;
+			}
+
 			// 0~1の間に交点があるかどうか見る
 			if(theta >= -0.0001f && theta <= 1.0001f &&
 				uib >= -0.0001f && uib <= 1.0001f)
@@ -213,6 +272,17 @@
 		/// <returns><c>true</c> 交点があった <c>false</c> <c>false</c>以外</returns>
 		public static bool IntersectSegmentAndCircle(Vector2 p1, Vector2 p2, Vector2 center, float radius, out float theta)
 		{
+			// Squaring the radius below would make a negative one look valid, so it is checked
+			// first. The negated comparison also catches a NaN radius.
+			if(HasNaN(p1) || HasNaN(p2) || HasNaN(center) || !(radius >= 0.0f))
+			{
+				Prirerex.Log.Assert(false, "StageEdge: bad input for circle test, {0}",
+					string.Format("p1:{0} p2:{1} center:{2} radius:{3}",
+						DescribePoint(p1), DescribePoint(p2), DescribePoint(center), radius));
+				theta = 0.0f;
+				return false;
+			}
+
 			// 円の半径の二乗値
 			float radius2 = radius * radius;
 
@@ -270,5 +340,45 @@
 			// 交点なし
 			return false;
 		}
+
+		/// <summary>
+		/// 座標にNaNが含まれているかどうか
+		/// </summary>
+		private static bool HasNaN(Vector2 v)
+		{
+			return float.IsNaN(v.x) || float.IsNaN(v.y);
+		}
+
+		/// <summary>
+		/// エラーメッセージ用の座標の文字列
+		/// </summary>
+		private static string DescribePoint(Vector2 v)
+		{
+			// Vector2.ToString can round the coordinates, so they are written one by one.
+			return string.Format("({0}, {1})", v.x, v.y);
+		}
+
+		/// <summary>
+		/// エラーメッセージ用の地点の文字列
+		/// </summary>
+		private static string DescribeWayPoint(StageWayPoint w)
+		{
+			// string.Format writes nothing for null, so null is spelled out.
+			if(w == null)
+			{
+				return "null";
+			}
+
+			return string.Format("{0}", w);
+		}
+
+		/// <summary>
+		/// エラーメッセージ用の両端の文字列
+		/// </summary>
+		private string DescribeEnds()
+		{
+			// Leaves out the edge type, so it also works while there is no attribute.
+			return string.Format("[w1:{0} w2:{1}]", DescribeWayPoint(this.sw1), DescribeWayPoint(this.sw2));
+		}
 	}
 }
